The move tests use the recording receiver only to show that a refused move passes nothing on. No check states exactly which files a receiver is handed when a move of a single series succeeds. Please cover that: all files of the requested series, each once, nothing from other series in the archive, nothing diverted to the storage server's default handler, and progress that reports the one series complete.

The refusal test ends with a Fail result and Assert.Empty(batches). That is right for a refused move, but it is the weak side of the receiver contract: a client that never called OnReceiveFiles at all would leave batches empty and satisfy that check just as well. RecordingReceiver already copies every list it is given, so it can answer the stronger question of what exactly arrives when the archive accepts the move. I want a successful counterpart right beside the refusal case.

The counterpart asks for one series only, DcmtkPeers.SeriesUID, while the archive also holds MRSeriesUID in another study. I prefer this to checking files on disk through FileSaver, because testing that expected files exist says nothing about extra ones, whereas comparing the complete list of SOP Instance UIDs catches a missing file, a surplus one and a duplicate alike. The server has to be started on peers.OwnPort with DcmtkPeers.OwnAE as destination, since the archive sends the instances there, and it is stopped in a finally block so that the port is freed even if an assertion fails.

How the client groups files into batches is not something I want to fix in a test. It may hand over one list per series or several smaller ones, and arrival order is probably up to the archive. So RecordingReceiver gets a SopUids property that flattens the batches, reads element 0008,0018 of each file, trims the trailing NUL or space used as padding, and sorts. The batches themselves stay as they are, so the refusal test keeps its meaning.

Two examples show the difference. For the refused move to NOWHERE, batches holds nothing and Assert.Empty passes, as it should. If a successful move also passed nothing on, no assertion on batches would object today; with the new case SopUids is an empty array, the expected array has two entries, SeriesUID + ".1" and SeriesUID + ".2", and the test fails. If the client wrongly fetched the other series too, MRSeriesUID + ".1" would appear as a third entry and fail it as well. Batches of one file each, or one batch of two, both give the same two sorted UIDs and pass.

The case also pins that the server's default handler receives nothing, so the files reach the receiver and are not delivered to both, and that some progress event reports a total of 1 with 1 complete. Two assumptions still have to be checked by running it: that the job hands over its files before it reports a result, which is probably so, and that OwnPort can be bound again promptly if another test in the class has used it before.

@@ -231,6 +231,35 @@
         }
 
         [Fact]
+        public void CSeriesMoveClient_PassesOnExactlyTheFilesOfTheRequestedSeries()
+        {
+            RecordingReceiver receiver = new RecordingReceiver(new List<List<DcmFile>>());
+            List<DcmFile> toDefault = new List<DcmFile>();
+            ScpServer scp = new ScpServer((ae, id, file) => toDefault.Add(file), null);
+            scp.Start(peers.OwnPort);
+            try
+            {
+                // The archive also holds MRSeriesUID; it is not asked for, so its instance must
+                // not reach the receiver.
+                CSeriesMoveClient client = new CSeriesMoveClient(receiver, scp,
+                    new ICriteria[] { Series(DcmtkPeers.StudyUID, DcmtkPeers.SeriesUID) }, Pacs(peers.QrPort), DcmtkPeers.OwnAE);
+                List<CSeriesMoveClient.SeriesDownloadResult> progress = new List<CSeriesMoveClient.SeriesDownloadResult>();
+                client.MoveResponseChangeHandle += r => progress.Add(r);
+
+                RunToEnd(client);
+
+                Assert.True(client.Result == RunResult.Success, client.Result + ": " + client.ErrorString);
+                Assert.Equal(new[] { DcmtkPeers.SeriesUID + ".1", DcmtkPeers.SeriesUID + ".2" }, receiver.SopUids);
+                Assert.Empty(toDefault);
+                Assert.Contains(progress, r => r.TotalSeriesCount == 1 && r.CompleateSeriesCount == 1);
+            }
+            finally
+            {
+                scp.Stop();
+            }
+        }
+
+        [Fact]
         public void ScpServer_GivesReceivedFilesToItsHandlersElseToTheDefault()
         {
             // A fresh port, separate from OwnPort, which the move test's server uses.
@@ -287,6 +316,14 @@
             /// </summary>
             public void OnReceiveFiles(List<DcmFile> files) { batches.Add(new List<DcmFile>(files)); }
             public void Cancel() { }
+            /// <summary>
+            /// The SOP Instance UIDs of all recorded files, without padding and sorted, however the
+            /// files were split into batches.
+            /// </summary>
+            public string[] SopUids
+            {
+                get { return batches.SelectMany(b => b).Select(f => f.GetStringValue(0x0008, 0x0018, null).TrimEnd('\0', ' ')).OrderBy(s => s).ToArray(); }
+            }
         }
     }
 }
